The trace file tests only build headers whose samples begin exactly where the last known field ends, and every file carries the same plain ASCII probe name. A reader that ignored the stored header size and simply read on would therefore still pass, as would one that lost non-ASCII letters in a name. We want the tests to show that samples are taken from the stored header size when a header is longer than its known fields, for both temperature and raw files, and that accented probe names survive. The existing cases must keep their checks.

Write produces each test file in one pass: the fixed fields, the probe name, the extended fields where the version has them, and then x and y straight after. For versions from VER_ADDING_CAP on it also stores a header size, which the comment above it breaks down as 168 + 8 + 12 + 4 + 24 bytes. That makes 216, plus 74 more for the GUID in the later version. The stored number always equals the real end of the known fields, allowing for the 4 bytes that the reader adds for version 9.

That equality is the weakness. The comment on Write says the data follows at the stored hdrSize, so the size is the authority on where samples start. But since it never differs from the position after the last field, no file built here can tell a reader that goes to the stored size from one that just keeps reading. A header size exists in a format mainly so that a header can grow without breaking readers, and that is the very property left unchecked.

Take a version 9 file with no extra header bytes. Write stores 212, the reader's correction makes it 216, and the last of the six floats also ends at byte 216. Both strategies land on the same first sample. Now take the same file with a gap of 4 bytes: the stored size becomes 216, the corrected one 220, and the samples sit at 220. A reader that carries on from byte 216 picks up the filler first.

I want that mistake to be loud, so the filler is 0x7F rather than zero. Four such bytes read as a float give about 3.4e38, which no distance in these tests resembles. With distances 0, 1.5 and 3 and temperatures 18, 19.5 and 21, a reader off by those 4 bytes returns the huge value, 0 and 1.5 as distances, and 3, 18 and 19.5 as temperatures. Zero filler would be weaker, because the first distance is itself 0 and a partial comparison could look right.

The gap belongs in Write as an optional trailing argument with a default of 0. The alternative would be to patch the bytes of a finished file inside each test, but that would spread the offset of the size field and the version 9 correction over several places. With a default of 0 the size expression gives the same 212 and 290 as today and the filler loop writes nothing, so calls that do not pass a gap get the same bytes.

The extra bytes only make sense when a size is stored. An older header has nowhere to announce them, so I write the filler inside the branch that starts at VER_ADDING_CAP, after the GUID if there is one. A gap passed with an older version has no effect, and the comment on Write says so. Writing it regardless would create a file that no reader could be expected to understand.

For the temperature case I use two gap sizes, 4 and 64. The small one equals the version 9 correction, so an error of exactly that amount is exercised; the large one stores 276 and puts the samples at 280, far past anything a small fixed skip could reach. Three points instead of two also make the split between x and y depend on a different count. I check IsValid as well, since a longer header with a matching size ought to count as a valid trace.

The version with the GUID deserves its own case because its size is stored without the correction: 290 plus the gap, exactly where the samples start. With a gap of 6 that is 296. I check only the distances and temperatures there. How the reader finds the end of the GUID when more header bytes follow is not something these lines settle, and I would rather not pin a guess. The GUID itself is a separate question from the sample offset.

Raw files need the same assurance, since their samples are uint counts that come back as StokesValues and AntiStokesValues. The survey type probably decides how the samples are interpreted, independently of the header version, so a RAW_DTS file with an extended header and a gap of 16 should return the same kind of counts. If that case fails, it points either at the offset or at that assumption, and both are worth knowing.

The probe name is the other blind spot in the header. Write encodes it as UTF-16 from VER_ADDING_PROBENAME on, yet the text is always "Tunnel A", whose letters all fit in ASCII. A decoder that kept only the low seven bits of each character would go unnoticed. I let the name be passed in, keeping the current text as the default, and build a file at VER_ADDING_PROBENAME itself with "Tunnel \u00C4". That pins both the first version that uses the wider encoding and a letter ASCII cannot hold. The escape keeps the source independent of its own file encoding.

The comments have to follow. The summary at the top says the arrays are written directly after the header, and the remark before the samples says the same; neither holds once a gap can sit between them. I leave the present assertions as they are. The new cases rest on the documented role of hdrSize, so if one fails, the reader is the first place to look, not the expected values.

@@ -1,9 +1,10 @@
 /*
  * Builds small binary trace files byte by byte and checks that DTSManagerFile validates and parses
- * them. Write lays out a header in the form its version needs, then writes the two data arrays
- * directly after it. B turns float or uint arrays into the raw bytes that Write expects. The cases
- * cover an extended header, a header that carries a probe GUID, a first-version raw file with
- * Stokes counts, and a plain text file that must be rejected.
+ * them. Write lays out a header in the form its version needs, optionally lengthens it with filler
+ * bytes, then writes the two data arrays. B turns float or uint arrays into the raw bytes that
+ * Write expects. The cases cover an extended header, a header that carries a probe GUID, a
+ * first-version raw file with Stokes counts, headers longer than their known fields, a probe name
+ * outside ASCII, and a plain text file that must be rejected.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 {
 	// Header as DTSFileHeader.Read reads it for the version given; data follows at the stored
 	// hdrSize (plus the reader's correction for versions 9 and 11), or right after the header.
-	static string Write(SurveyType type, HeaderVersion version, byte[] x, byte[] y, int points, string guid = "")
+	// gap is the number of filler bytes between the last known field and the data. They count
+	// towards the stored hdrSize, so gap has no effect for versions that store no size.
+	static string Write(SurveyType type, HeaderVersion version, byte[] x, byte[] y, int points, string guid = "",
+		string probe = "Tunnel A", int gap = 0)
 	{
 		string path = Path.GetTempFileName();
 		using (var bw = new BinaryWriter(File.Create(path)))
@@ -29,22 +33,25 @@
 			var name = new byte[128];
 			// The probe name is UTF-16 from VER_ADDING_PROBENAME on and ASCII before that,
 			// zero-padded into a fixed 128-byte field either way.
-			var n = version >= HeaderVersion.VER_ADDING_PROBENAME ? Encoding.Unicode.GetBytes("Tunnel A") : Encoding.ASCII.GetBytes("Tunnel A");
+			var n = version >= HeaderVersion.VER_ADDING_PROBENAME ? Encoding.Unicode.GetBytes(probe) : Encoding.ASCII.GetBytes(probe);
 			Array.Copy(n, name, n.Length);
 			bw.Write(name);
 			if (version >= HeaderVersion.VER_ADDING_CAP)
 			{
 				// 168 + 8 + 12 + 4 + 24 bytes, then the probe GUID from version 10; the reader adds
 				// 4 to the stored size of version 9.
-				bw.Write(version == HeaderVersion.VER_ADDING_CAP ? 216 - 4 : 216 + 74); bw.Write(0u);
+				bw.Write((version == HeaderVersion.VER_ADDING_CAP ? 216 - 4 : 216 + 74) + gap); bw.Write(0u);
 				bw.Write(0); bw.Write(3); bw.Write(1);
 				bw.Write(0);
 				for (int i = 0; i < 6; i++) bw.Write(1f);
 				// The GUID plus its terminating null is 37 UTF-16 characters, or 74 bytes, which
 				// is where the +74 in the stored size comes from.
 				if (version >= HeaderVersion.VER_ADDING_PIXEL_NAME) bw.Write(Encoding.Unicode.GetBytes(guid + "\0"));
+				// Four filler bytes read as a float give about 3.4e38, so a reader that takes them
+				// for samples is easy to spot.
+				for (int i = 0; i < gap; i++) bw.Write((byte)0x7F);
 			}
-			// The samples follow the header directly, x first and then y.
+			// The samples follow the header and any filler, x first and then y.
 			bw.Write(x); bw.Write(y);
 		}
 		return path;
@@ -93,6 +100,49 @@
 		Assert.Equal(new uint[] { 4000, 3900 }, f.AntiStokesValues);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(64)]
+	public void TemperatureDataStartsAtTheStoredHeaderSize(int gap)
+	{
+		// Reading on from the last known field would return filler as the first distance.
+		string p = Write(SurveyType.RAW_TENSION, HeaderVersion.VER_ADDING_CAP, B(new[] { 0f, 1.5f, 3f }), B(new[] { 18f, 19.5f, 21f }), 3, gap: gap);
+		Assert.True(DTSManagerFile.IsValid(p));
+		var f = DTSManagerFile.ReadContents(p);
+		Assert.Equal(new[] { 0f, 1.5f, 3f }, f.DistanceValues);
+		Assert.Equal(new[] { 18f, 19.5f, 21f }, f.TemperatureValues);
+	}
+
+	[Fact]
+	public void TemperatureDataAfterALongerPixelNameHeaderIsFound()
+	{
+		// This version stores its size without the correction that version 9 needs.
+		const string guid = "6f1c2a4e-0b7d-4c55-9a10-3e2f5d8b7c61";
+		string p = Write(SurveyType.RAW_TENSION, HeaderVersion.VER_ADDING_PIXEL_NAME, B(new[] { 0f, 1.5f, 3f }), B(new[] { 18f, 19.5f, 21f }), 3, guid, gap: 6);
+		var f = DTSManagerFile.ReadContents(p);
+		Assert.Equal(new[] { 0f, 1.5f, 3f }, f.DistanceValues);
+		Assert.Equal(new[] { 18f, 19.5f, 21f }, f.TemperatureValues);
+	}
+
+	[Fact]
+	public void StokesCountsStartAtTheStoredHeaderSize()
+	{
+		string p = Write(SurveyType.RAW_DTS, HeaderVersion.VER_ADDING_CAP, B(new uint[] { 5200, 5100, 5000 }), B(new uint[] { 4000, 3900, 3800 }), 3, gap: 16);
+		var f = DTSManagerFile.ReadContents(p);
+		Assert.Equal(new uint[] { 5200, 5100, 5000 }, f.StokesValues);
+		Assert.Equal(new uint[] { 4000, 3900, 3800 }, f.AntiStokesValues);
+	}
+
+	[Fact]
+	public void ProbeNameOutsideAsciiIsKeptFromTheFirstUtf16Version()
+	{
+		const string probe = "Tunnel \u00C4";
+		string p = Write(SurveyType.RAW_DTS, HeaderVersion.VER_ADDING_PROBENAME, B(new uint[] { 5200, 5100 }), B(new uint[] { 4000, 3900 }), 2, probe: probe);
+		var f = DTSManagerFile.ReadContents(p);
+		Assert.Equal(probe, f.ProbeName);
+		Assert.Equal(new uint[] { 5200, 5100 }, f.StokesValues);
+	}
+
 	[Fact]
 	public void FileThatIsNoTraceIsRejected()
 	{
